When a reply to the RTS chain formation debug request fails to parse, the response can be left half filled: some formation values come from the reply, the others still hold their starting values. A failure that comes after parsing has paused may also never be recorded on the response. We want any failure while parsing to be recorded, and a failed response to show the same empty formation as an unparsed one. While parsing waits, callers should receive whatever the parse helper yields, not the helper's enumerator. Successful replies must give the same values as today.

ParseResponse drives the enumerator from ServerResponseParseHelper by hand. It calls MoveNext inside a try, records any exception through SetException, and leaves the loop when the helper is finished or has thrown. That looks like full coverage, and for a helper that does everything in its first step it does record the failure. Two things go wrong around it, though: what is handed out between steps, and what is left on the response once a step has thrown.

The first problem is the yield. After a successful MoveNext the loop yields the enumerator itself, and the comment beside it says so openly. If the driver is a Unity coroutine, recent engine versions treat a yielded IEnumerator as a nested routine and run it to its end before resuming the outer one. From that moment the remaining helper steps are advanced by the engine, not by our MoveNext call, so the catch in ParseResponse no longer surrounds them.

The consequence is that the protection covers only the steps up to the helper's first yield. An exception in a later step surfaces in the nested routine, SetException is not called for it here, and the outer routine probably never resumes. Whoever waits for this response then has neither a finished formation nor a recorded failure, which is the worst outcome for a debug request that exists to inspect data.

The second problem is the state after a recorded failure. The helper receives this as its target and writes straight into the fields. I know that it handles first_ships first, then the position and direction, then round and end_round, and follow_ships last. A throw in the middle therefore leaves the earlier fields filled and the later ones at their starting values, and the catch does nothing about it.

Take a reply with enemy_pos_x 120.5, round 7, and an end_round whose parsing throws during the first step. Under the present lines SetException gets the exception, but the response keeps the leading ship, 120.5 and round 7, while end_round is 0 and follow_ships is null. That reads like a chain with a leader and no followers. Under the new lines the same reply ends with enemy_pos_x 0, round 0, end_round 0, follow_ships null and a fresh first_ships, with the exception recorded as before.

Now take a helper that yields null once and throws on its second step. Today the caller receives the enumerator object, and if it runs that object as a nested routine, the second step throws outside our try and this is never recorded here. With the new lines the caller receives null, resumes ParseResponse, and the second MoveNext happens inside the try. The exception reaches SetException and the fields are cleared.

For the yield, passing on enumerator.Current is the right repair, because it keeps ParseResponse as the only place that advances the helper. It also respects whatever the helper wants to wait for, which the present loop hides. The alternative of always yielding null would work for a plain frame wait, but it would drop a real wait instruction if the helper ever yields one.

I move the guarded step into a small private method, StepFormationParse, which returns true while there is more to do and false when the helper is finished or has thrown. A yield return cannot sit inside a try that has a catch, which is why the present loop has its awkward shape. With the try in an ordinary method, the loop in ParseResponse becomes a plain while with one yield, and it is plain to see that each step passes through the catch.

For the half-filled state I considered parsing into a second response object and copying the fields over on success. That would also hide partial values between steps, but the helper would then get a different target than it does now, and anything else it might set on that target would be lost unless copied too. Clearing on failure keeps the helper call exactly as it is and touches only the seven formation fields.

The values to return to already exist: they are what the constructor assigns. Rather than write them a second time in the catch, I let the existing assignments become the body of ResetFormation and have the constructor call it. The two states then cannot drift apart if a field is added later. The __type assignment stays in the constructor, since it names the kind of response and has nothing to do with whether a reply could be read.

Order in the catch matters a little. I clear the fields first and call SetException afterwards, so that if recording the exception leads to anything looking at the response, it already sees the empty formation. The exception object itself is passed on untouched, so its type and message are the same as today. ResetFormation only assigns defaults and creates one SvGuildChainRoundData, just as construction does.

Some cases stay as they are. If parsing succeeds, ResetFormation is not called again and the parsed values remain. If the helper finishes without yielding, ParseResponse finishes without yielding too. If a response is parsed successfully and then parsed again with a bad reply, the second failure also clears the first result, which I think is right: the response should describe its latest reply or nothing. During a wait the fields may still be partly filled, so the class comment says they are valid only after a clean finish.

Callers can notice two differences. Code that reads fields from a failed response now finds the starting values instead of leftovers, including a null follow_ships where an array might have been set already. And code that steps ParseResponse by hand gets the helper's own yielded value instead of an IEnumerator. I still have to check that no driver depends on receiving the enumerator in order to run it, though a driver that simply keeps calling MoveNext on ParseResponse works either way.

A test should step ParseResponse manually with a reply that makes a late field throw, then check that the exception is recorded and that all seven fields match a newly constructed response. A second one should use a valid reply and check that every field carries its parsed value and that no yielded object is the helper's enumerator. If the helper can be made to throw after a yield, that case deserves its own check, because it is the one the present loop can miss entirely.

@@ -4,7 +4,9 @@
  * intercept position and direction, and the current and highest round ids. The request path
  * matches the other endpoints: Create, then RequestFactory with NetworkContext.commonURL, then
  * RequestFactory_Common. ResponseFactory gives the empty response that the generated helper fills
- * during ParseResponse.
+ * during ParseResponse. If any step of that parsing throws, the exception is recorded on the
+ * response and the formation goes back to its empty state, so a failed reply never looks like a
+ * short but valid chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,9 @@
 
 
 // HTTPレスポンスクラス
+// The fields belong together: leader, followers, intercept data and round ids describe one
+// formation. They are complete only once ParseResponse has finished without an exception. While it
+// is still waiting between steps they may be partly filled, and after a failure they are empty.
 public class DbgDbgGetRtsChainFormationResponse : ServerWebResponse
 {
 
@@ -95,10 +100,22 @@
 
 
 	/// <summary>
-	/// Before parsing, first_ships is an object, the floats and ints are zero and follow_ships is
-	/// null. A response read before ParseResponse has run shows these values.
+	/// A new response holds the empty formation set by ResetFormation. A response read before
+	/// ParseResponse has run shows these values.
 	/// </summary>
 	public DbgDbgGetRtsChainFormationResponse()
+	{
+		ResetFormation();
+
+		__type = "DbgDbgGetRtsChainFormation";
+	}
+
+	/// <summary>
+	/// Puts every formation field into its empty state: first_ships is a new object, the floats and
+	/// ints are zero and follow_ships is null. The constructor starts from this state and a failed
+	/// parse returns to it, so both cases look the same to code that reads the fields.
+	/// </summary>
+	private void ResetFormation()
 	{
 
 		// レスポンスフィールド初期化
@@ -113,38 +130,51 @@
 			this.follow_ships = null;
 			
 
-		__type = "DbgDbgGetRtsChainFormation";
-
 	}
 
 	/// <summary>
 	/// レスポンスのパース
+	/// Yields whatever the helper yields, so the caller waits exactly as the helper asks. An
+	/// exception from any step, early or late, is recorded with SetException, ends the parsing and
+	/// leaves the empty formation behind.
 	/// </summary>
 	public override IEnumerator ParseResponse( Dictionary<string , object> dictionary)
 	{
 
 
-		// A helper exception is caught around MoveNext alone, since a yield return inside a try
-		// with a catch does not compile; SetException records it and parsing ends early.
+		// The helper writes into this object as it goes, so each of its steps has to run through
+		// StepFormationParse, which cleans up when one of them throws.
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_DbgDbgGetRtsChainFormationResponse(dictionary, this);
-		while(true)
+		while ( StepFormationParse(enumerator) )
 		{
-			try
-			{
-				if ( !enumerator.MoveNext() )
-				{
-					break;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				this.SetException(ex);
-				break;
-			}
-			// The yielded value is the helper's enumerator object, not its Current.
-			yield return enumerator;
+			// Only the helper's current value is handed out. Yielding the enumerator itself would
+			// let a coroutine run the remaining steps as a nested routine, where an exception
+			// would not reach SetException.
+			yield return enumerator.Current;
 		}
 
 	}
 
+	/// <summary>
+	/// Runs the helper up to its next yield. Returns true while there is more to parse, and false
+	/// when the helper has finished or has thrown.
+	/// </summary>
+	private bool StepFormationParse( IEnumerator enumerator )
+	{
+		// The try is kept out of ParseResponse, since a yield return inside a try with a catch
+		// does not compile.
+		try
+		{
+			return enumerator.MoveNext();
+		}
+		catch (System.Exception ex)
+		{
+			// Fields parsed before the failure are dropped first, so that the response is already
+			// empty when the exception is recorded.
+			ResetFormation();
+			this.SetException(ex);
+			return false;
+		}
+	}
+
 }
